The input manager has Inspector checkboxes for detecting double clicks and input holds, but neither does anything. Once the special input detection time is above zero, both gestures are always reported, and every plain click waits out the double-click window.

Each checkbox should control its own gesture. With double clicks off, a click should arrive on release. With holds off, a long press should end as an ordinary click, and a release that has no hold timer should count as a click instead of failing. New components should start with both on; existing scenes follow their saved checkboxes.

`_detectDoubleClicks` and `_detectInputHold` are serialized, so they appear in the Inspector as switches, yet the input handling never consults them. The Began branch tests only `_specialInputDetectionTime > 0f` before queuing a hold timer, and the Ended branch tests only the same number before deciding between an immediate Click and a double-click window. Someone who wants holds but no double clicks can tick exactly that and still get both, which is worse than having no checkbox at all.

The cost is more than an unwanted event. Opening a window means a single Click has to wait until the window closes. Take a detection time of 0.3, both boxes clear, a press at 1.0 and a release at 1.1. Today the release is stored with an end time of 1.4, and the Click follows only when that passes. With the flag respected, the Click goes out while the release at 1.1 is being handled. If the same id is released again at 1.35, today that is a DoubleClick; with double clicks off it becomes a second Click.

The two switches fit at the two points where the gestures begin. Hold detection depends on a timer being queued, so the Began condition gains `_detectInputHold`. Double-click detection depends on a window being opened, so the first-release branch takes the immediate Click path when `_detectDoubleClicks` is off, the same path it already uses when the time is zero or below. I prefer this to filtering in `ClickDetected`: dropping a Hold there would still leave its entry marked as handled, so the release would return early and a long press would report nothing at all.

The release side needs care once timers become optional. The present code calls `First` on `_holdData` whenever the time is above zero, and `First` throws if no entry matches. With holds switched off no timer is queued, so every release would throw. Guarding that lookup with the same flag would cover the static case, but the box can be toggled in the Inspector during play. Turning it on between a press and its release would throw, and turning it off would leave a stale entry in the list that could swallow a later click.

So I look the timer up with `FirstOrDefault` on every Ended, whatever the flags say, and only remove it and check `WasHandled` if there is one. That handles a toggle in either direction. It has one visible side effect: a release with no earlier Began, which throws today when the time is above zero, now goes on as a normal click. With the time at zero or below such a release is already accepted, so the two modes simply agree. A release after a fired Hold still returns early, so a long press with holds on keeps reporting only Hold.

Defaults are the awkward part. Both fields default to false, while the actual behaviour is as if both were true. I initialise them to true so a freshly added component given a detection time keeps today's gestures. That does not help components already saved with the boxes clear: they will stop reporting Hold and DoubleClick until someone ticks them. This is what the checkboxes claim, but scenes and prefabs that use a detection time still have to be checked. Keeping the field names means their saved values continue to load.

If double clicks are switched off while a window is open, a second release inside it still reports DoubleClick, because the pending entry is found first. That is limited to one already open window, and I see no reason to clear it. The header comment says every Began starts a timer and every unhandled Ended opens a window, so it has to be reworded, and tooltips can say that both options need a detection time above zero.

A test should pin all four flag combinations at a time of 0.3: a short press, two quick releases and a long press. The cases that matter most are an immediate Click with double clicks off, a long press ending as a Click with holds off, and a release without a press not throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns raw input from a MobileInputController into two events: InputReceived forwards every input
  * as it is, while Click reports Click, DoubleClick or Hold gestures. When
- * _specialInputDetectionTime is above zero, each Began starts a hold timer in _holdData. Each
- * Ended not already reported as a hold opens a double-click window in _inputs. Update fires Hold
- * when a timer runs out and Click when a window closes with no second release. With the time at
- * zero or below, a release is reported as a Click at once.
+ * _specialInputDetectionTime is above zero, _detectInputHold makes each Began start a hold timer
+ * in _holdData, and _detectDoubleClicks makes each Ended not already reported as a hold open a
+ * double-click window in _inputs. Update fires Hold when a timer runs out and Click when a window
+ * closes with no second release. With the time at zero or below, or double clicks switched off, a
+ * release not already reported as a hold is reported as a Click at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
     private float _specialInputDetectionTime;
 
     [SerializeField]
-    private bool _detectDoubleClicks;
+    [Tooltip("Report double clicks. Needs a detection time above zero, and delays single clicks by that time.")]
+    private bool _detectDoubleClicks = true;
 
     [SerializeField]
-    private bool _detectInputHold;
+    [Tooltip("Report holds. Needs a detection time above zero.")]
+    private bool _detectInputHold = true;
 
     /// <summary>
     /// A hold timer for one pressed input; WasHandled records that Hold has fired.
@@ -99,40 +102,42 @@
     {
         InputReceived.SafeInvoke(inputData);
 
-        // With a detection time of 0.3 and a press at t=1.0, a hold timer ending at 1.3 is queued.
-        if(_specialInputDetectionTime > 0f && inputData.Phase == TouchPhase.Began)
+        // With hold detection on, a detection time of 0.3 and a press at t=1.0, a hold timer ending
+        // at 1.3 is queued.
+        if(_detectInputHold && _specialInputDetectionTime > 0f && inputData.Phase == TouchPhase.Began)
         {
             _holdData.Add(new InputHoldData(Time.time + _specialInputDetectionTime, inputData.InputId,
                 inputData.Position, inputData.Transform));
         }
         else if (inputData.Phase == TouchPhase.Ended)
         {
-            if(_specialInputDetectionTime > 0f)
-            {
-                // First requires a timer queued by this id's Began, so while detection is on, each
-                // Ended needs an earlier Began with the same id.
-                var data = _holdData.First(hold => hold.InputId == inputData.InputId);
+            // A timer exists only if this id's Began queued one, so a release without one, as when
+            // hold detection is off, goes on as an ordinary click.
+            var data = _holdData.FirstOrDefault(hold => hold.InputId == inputData.InputId);
+            if (data != null)
+            {
                 _holdData.Remove(data);
 
                 // A release after Hold has fired ends here, so a long press reports only Hold.
                 if (data.WasHandled)
                 {
-                        return;
-                    }
+                    return;
                 }
+            }
 
             InputMetadata metadata;
-            // A first release opens a window that lasts the detection time; a release at 1.1 with
-            // 0.3 gives an end time of 1.4.
+            // With double clicks on, a first release opens a window that lasts the detection time; a
+            // release at 1.1 with 0.3 gives an end time of 1.4. With them off there is nothing to
+            // wait for, so the Click goes out at once.
             if(!_inputs.TryGetValue(inputData.InputId, out metadata))
             {
-                if(_specialInputDetectionTime <= 0f)
+                if(!_detectDoubleClicks || _specialInputDetectionTime <= 0f)
                 {
                     ClickDetected(inputData.Position, inputData.Transform, ClickEventData.ClickEventType.Click);
-            }
+                }
                 else
                 {
-                _inputs.Add(inputData.InputId, new InputMetadata(inputData, _specialInputDetectionTime));
+                    _inputs.Add(inputData.InputId, new InputMetadata(inputData, _specialInputDetectionTime));
                 }
             }
             else
